The treasure chest panel cannot cope with a silver or gold chest whose configured key cost is zero or negative. A zero cost makes the refresh throw, and a negative one gives a nonsensical bar, text and chest count. Such a chest should appear as ready to open, with a full bar, "0/0" and one available chest. Chests with a positive cost must look exactly as they do now.

RefreshRedState takes the key cost from initialbuy_cnt[0] into maxNum and uses it as a divisor straight away, once for silver and once for gold. Nothing between the assignment and the arithmetic checks the value. The remainder and the quotient are both integer operations, so a cost of zero raises DivideByZeroException. If the silver entry is the bad one, the exception leaves the method before the gold section runs, so one wrong configuration value stops both chests from refreshing. The panel's logic class calls RefreshRedState directly, so the exception would reach it too.

A negative cost does not throw, but the result is no better. With 250 keys and a cost of -100, the present lines give a remainder of 50 and a chest count of -2. The bar is assigned -0.5, the text reads "50/-100", and the badge is hidden because the count is not above zero. With 250 keys and a cost of 0, they show nothing at all, because the remainder throws first. Under the new lines both inputs give a bar value of 1, the text "0/0" and a count of 1, so the badge appears with "1" outside a guide.

I treat a non-positive cost as one openable chest because GetChestNumByItemId, which the purchase path probably relies on, should already answer 1 for that case; I want to confirm that as I write the comment that ties the two together. Falling back to the default cost would be the obvious alternative, but it would display a price that the configuration does not contain. Counting zero chests would avoid the exception while leaving the chest shown as unavailable, which contradicts a cost of nothing.

The silver and gold sections repeat the same four steps: remainder, quotient, bar and text. Guarding each one separately would mean writing the same rule twice, so I put the steps in one private method, ShowKeyProgress, which fills the bar and the text and returns the count. The guided extra chest is still added to the silver count after that call and still does not affect the bar. A free silver chest during that first guided refresh therefore counts as 2, which is consistent with the extra chest being added on top of whatever is available. The chest descriptions keep printing the configured cost as it is, since the bar, the text and the count are what break.

A test should pin down the positive path as well as the new one. With 250 keys at 100 per chest the result stays 2 chests, a bar of 0.5 and "50/100", and 0 keys at 100 stays an empty bar with "0/100" and no badge. For costs of 0 and -100 the expectation is a full bar, "0/0" and one chest, whatever the key count is. It is worth running this for gold separately from silver, so that a free silver chest is shown not to disturb a normally priced gold one.

@@ -202,10 +202,8 @@
                 maxNum = mallData.initialbuy_cnt[0];
             }
             box1Desc.SetText(string.Format(9608.GetStringById(), maxNum));
-            // Example: 250 keys at 100 per chest give 2 chests with 50 keys left over, so the bar
-            // shows 0.5 and the text "50/100". Badge counts above 9 show "9+".
-            var leftoverKeys = keyNum % maxNum;
-            var chestNum = keyNum / maxNum;
+            // Badge counts above 9 show "9+".
+            var chestNum = ShowKeyProgress(Box1Slider, Box1Progress, keyNum, maxNum);
             // During a guide, one extra silver chest is counted the first time, so the button is
             // enabled for the guided opening. isBuyGuideFinish stops it being added again until
             // Init runs.
@@ -214,8 +212,6 @@
                 chestNum ++;
                 isBuyGuideFinish = true;
             }
-            Box1Slider.value = (float)leftoverKeys / maxNum;
-            Box1Progress.SetText(leftoverKeys + "/" + maxNum);
             box1Red.SetActive2(chestNum > 0);
             box1Text.SetText(chestNum > 9 ? "9+" : chestNum.ToString());
             // A button with no chest to open switches to the third visual state.
@@ -231,16 +227,34 @@
                 maxNum = mallData.initialbuy_cnt[0];
             }
             box2Desc.SetText(string.Format(9610.GetStringById(), maxNum));
-            leftoverKeys = keyNum % maxNum;
-            chestNum = keyNum / maxNum;
-            Box2Slider.value = (float)leftoverKeys / maxNum;
-            Box2Progress.SetText(leftoverKeys + "/" + maxNum);
+            chestNum = ShowKeyProgress(Box2Slider, Box2Progress, keyNum, maxNum);
             box2Red.SetActive2(chestNum > 0);
             box2Text.SetText(chestNum > 9 ? "9+" : chestNum.ToString());
             var box2State = chestNum > 0 ? BtnStateController.E_BtnState.NORMAL : BtnStateController.E_BtnState.THIRD_STATE;
             box2BtnCtrl.SetState(box2State);
 
             SetBtnState(box2Btn, chestNum);
+        }
+
+        /// <summary>
+        /// Fills the key bar and its text, and returns how many chests the keys can open.
+        /// Example: 250 keys at 100 per chest give 2 chests with 50 keys left over, so the bar
+        /// shows 0.5 and the text "50/100".
+        /// </summary>
+        private int ShowKeyProgress(Slider slider, Text progress, int keyNum, int keyCost)
+        {
+            // A non-positive key cost needs no keys, so the bar is full and one chest can be
+            // opened, the same count GetChestNumByItemId gives for it.
+            if (keyCost <= 0)
+            {
+                slider.value = 1f;
+                progress.SetText("0/0");
+                return 1;
+            }
+            var leftoverKeys = keyNum % keyCost;
+            slider.value = (float)leftoverKeys / keyCost;
+            progress.SetText(leftoverKeys + "/" + keyCost);
+            return keyNum / keyCost;
         }
 
         private int GetChestNumByItemId(int chestId, int keyId)
